During an endless run nothing announces that the player has just beaten their saved best score, so the HUD cannot celebrate it as it happens. Announce it once per run, with the score reached, and keep it readable afterwards. Level runs and first-ever endless runs stay silent.

The ScoreCount setter stores the value and raises ScoreCountEvent with it, and that is all. A listener that wants to show a new record has to fetch the saved best, compare it on every score change, check the mode and remember that it has already fired. Each interested screen would repeat that bookkeeping, although the run's data already carries IsWuJingMode and WuJinHighestScore.

I put the check in the setter because every assignment to ScoreCount goes through it, whether the points come from distance or from a pickup. Widening ScoreCountEvent with an extra argument would break the handlers that take a single float, so a separate event with the same Action<float> shape is safer. It goes out after ScoreCountEvent, so a score display has the new number before any celebration starts. A listener that attaches late would miss a one-time event, so the fact is also readable as a property that only this class can set.

Suppose the mode is endless, WuJinHighestScore is 500 and the score goes 499.5, 500, 500.5, 501. Under the present setter, listeners get those four numbers and nothing else. With the new one they still get all four in the same order, and at 500.5 the record event also fires with 500.5. Equalling the best at 500 is not passing it, and 501 stays quiet because the flag is already set. With a best of 0 there is nothing to beat, so a first endless run would otherwise announce a record on its first point; the check excludes that. Outside endless mode the event never fires.

The flag is never cleared, which is right if each run gets a fresh GameData; that is probably so, but it should be checked. Tests should pin down the strict comparison, the single announcement, the order of the two events, and silence both for a level run and for a best of 0.

@@ -30,6 +30,8 @@
 	public event Action<float> ScoreCountEvent;
 	public event Action<float> CollectCoinEvent;
 	public event Action<float> CoinMultipleEvent;
+	/// <summary>Raised once, with the score, when an endless run first passes the saved best.</summary>
+	public event Action<float> NewRecordEvent;
 	#endregion
 
 	#region 游戏状态
@@ -98,8 +100,21 @@
 	public float ScoreCount
 	{
 		get { return scoreCount; }
-		set { scoreCount = value; Raise(ScoreCountEvent, value); }
-	}
+		set
+		{
+			scoreCount = value;
+			Raise(ScoreCountEvent, value);
+			// A best of 0 means no endless run has been scored yet, so there is nothing to beat.
+			if (IsNewRecord || !IsWuJingMode || WuJinHighestScore <= 0 || value <= WuJinHighestScore)
+				return;
+			IsNewRecord = true;
+			Raise(NewRecordEvent, value);
+		}
+	}
+	/// <summary>
+	/// Whether this endless run has passed the saved best; for those who join after NewRecordEvent.
+	/// </summary>
+	public bool IsNewRecord { get; private set; }
 	public float CollectCoin
 	{
 		get { return collectCoin; }
